Finding modifications between an edited meta model and the current one is all or nothing: the result covers every schema element. Someone who wants to sync only one kind of element has to sift the commands by hand, and can easily keep a command whose parent container is not being created. Let callers limit the search, for both in-memory documents and files, to chosen schema element ids. A chosen element brings everything nested in it. Elements under a new container that is not itself chosen are left out. An unknown id is an ArgumentException. Without a choice, results stay as today.

The search for modifications takes a schema, an updated meta model and the model to compare against, and nothing else. It starts the walk at `schema.ChildElements` with an empty key stack and one `syncCommands` list, so it always covers the whole schema. Neither the document form nor the file form has a parameter through which a caller could say which part of the model matters.

That is awkward because the resulting array is what somebody then applies. A person who has edited several parts of a model but wants to roll out only one has to take the full array and pick from it. On a flat model that is tolerable. On a nested one it is a trap, because commands depend on each other: a command for something inside a new container makes sense only if the container's own command is applied too.

The recursion shows where that dependency arises. For every container, `InnerFindModifications` calls itself with `destNode`, whatever that value is. When the container has no counterpart on the other side, `destNode` is null and the walk still goes down, presumably so that nested containers of a brand new container get commands as well. That is right when everything is applied, and wrong as soon as the outer command is dropped and the inner ones are kept.

So I want the selection to live inside the walk rather than in a filter over the finished array. A filter sees a command and its element id, and it would have to rebuild the nesting from parent keys to know which commands are orphans. The walk already knows, at the moment it decides whether to descend, both whether the current element is chosen and whether its counterpart exists. That makes the rule one condition instead of a second traversal.

I express the choice as schema element ids, since an id is how the schema already looks elements up through `FindElement`. The rule for a chosen element is that its whole subtree is included. Once the walk enters a chosen container it passes null as the child selection, and null means everything from there on. That keeps the meaning simple: choosing a container never yields the container without its contents, and nobody has to list every nested id.

An element that is not chosen contributes no commands of its own, but the walk still has to pass through it, because a chosen element may sit deeper. Its commands are gathered in `currentLevelSyncCommands` as now and simply not carried over to `syncCommands`. I could skip the gathering loop altogether, but that means wrapping or reindenting a long block to save a little comparison work, and gating the hand-over is the smaller and clearer step.

Take as an example a schema with a container `MetaClass` holding a container `MetaField`. The updated model has a new class `Order` with a field `Total`, and the existing class `Customer` gains a field `Phone`. Under the present lines the walk descends into both classes, so the result should hold commands for `Order`, for `Total` and for `Phone`, and there is no way to ask for less.

With `MetaField` chosen, the new lines behave differently for the two classes. `MetaClass` is not chosen, so `selected` is false there and the command for `Order` is not passed on. For `Customer`, `destNode` exists, so the walk goes in with the same selection, finds `MetaField` in it and keeps the command for `Phone`. For `Order`, `destNode` is null and the element is not chosen, so the walk stops and `Total` yields nothing. With `MetaClass` chosen instead, `selected` is true, the children receive a null selection, and all three commands come back.

Leaving `Total` out deserves a deliberate decision. One alternative is to pull in the command for `Order` automatically, but then the result contains an element the caller did not ask for, which is exactly what the selection is meant to prevent. Another is to throw, but a model with one unrelated new class would then make it impossible to sync fields of the existing ones. Leaving the nested element out keeps the result applicable, and I state the rule in the documentation of the parameter so it is no surprise.

A mistyped id must not look like an empty result, since "nothing to sync" is a plausible and misleading answer. Every id is therefore looked up with `schema.FindElement` before the walk, and a missing one raises an `ArgumentException`. For the id `Foo` the message begins with `Cannot find schema element 'Foo'`. I store the `Id` of the element found rather than the text passed in, so that if the lookup happens to be lenient about spelling, the later `Contains` check still matches the schema's own value.

Existing callers must notice nothing. The three-argument forms stay as real methods and pass null for the selection, instead of gaining an extra `params` parameter in place, which would break assemblies already compiled against them. A call with three arguments still binds to the form without `params`. With a null selection `selected` is always true, so the hand-over test reduces to the count check and the descent test reduces to `container != null`, which are the conditions in force today. An empty array is treated the same as null, because a `params` method called with an empty array should not mean "nothing".

Errors for bad input also keep their order. The null checks and the search for the `metaModel` node come before the ids are looked up, so a document without that node still fails in the same way first. The schema sync tests compare an edited document with a freshly generated one through the three-argument form, and they expect an `ArgumentOutOfRangeException` for two empty documents. Both calls go through the same checks after delegating.

The key stack needs no special care. The push for a keyed node and the matching pop sit around the recursive call, and I change only whether that call happens between them. Skipping the descent leaves the stack exactly as a descent into a container without children does. The sort at the end works on whatever is in `syncCommands`, so a shorter list needs nothing new from the comparer.

A test should pin down the `Customer` and `Order` example from both sides: choosing the nested id gives only the field of the existing class, and choosing the outer id gives the new class together with its field. Beside that I want one case with an unknown id expecting `ArgumentException`, and one showing that an empty selection returns the same commands as the three-argument call. The file form only loads its documents and hands the ids on, so a single case there is probably enough.

@@ -116,6 +116,22 @@
 		/// <returns></returns>
 		public static SyncCommand[] FindModifications(string schemaFile, string updatedMetaModelFile, string originalMetaModelPath)
 		{
+			return FindModifications(schemaFile, updatedMetaModelFile, originalMetaModelPath, null);
+		}
+
+		/// <summary>
+		/// Finds the modifications that belong to the selected schema elements.
+		/// </summary>
+		/// <param name="schemaFile">The schema file.</param>
+		/// <param name="updatedMetaModelFile">The updated meta model file.</param>
+		/// <param name="originalMetaModelPath">The original meta model path.</param>
+		/// <param name="selectedElementIds">
+		/// The ids of the schema elements to compare, each with everything nested in it.
+		/// Null or an empty array selects the whole schema.
+		/// </param>
+		/// <returns></returns>
+		public static SyncCommand[] FindModifications(string schemaFile, string updatedMetaModelFile, string originalMetaModelPath, params string[] selectedElementIds)
+		{
 			if (schemaFile == null)
 				throw new ArgumentNullException("schemaFile");
 			if (updatedMetaModelFile == null)
@@ -132,7 +148,7 @@
 			XmlDocument originalXmlModel = new XmlDocument();
 			originalXmlModel.Load(originalMetaModelPath);
 
-			return FindModifications(schema, updatedXmlModel, originalXmlModel);
+			return FindModifications(schema, updatedXmlModel, originalXmlModel, selectedElementIds);
 		}
 
 		/// <summary>
@@ -143,6 +159,24 @@
 		/// <param name="originalMetaModel">The original meta model.</param>
 		/// <returns></returns>
 		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel, XmlNode originalMetaModel)
+		{
+			return FindModifications(schema, updatedMetaModel, originalMetaModel, null);
+		}
+
+		/// <summary>
+		/// Finds the modifications that belong to the selected schema elements.
+		/// </summary>
+		/// <param name="schema">The schema.</param>
+		/// <param name="updatedMetaModel">The updated meta model.</param>
+		/// <param name="originalMetaModel">The original meta model.</param>
+		/// <param name="selectedElementIds">
+		/// The ids of the schema elements to compare, each with everything nested in it.
+		/// Null or an empty array selects the whole schema. A selected element is left out when it
+		/// lies in a new container that is not selected, because its parent would not be created.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">A selected id is not defined in the schema.</exception>
+		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel, XmlNode originalMetaModel, params string[] selectedElementIds)
 		{
 			if (schema == null)
 				throw new ArgumentNullException("schema");
@@ -159,12 +193,28 @@
 			if (originalMetaModelNode == null)
 				throw new ArgumentOutOfRangeException("Cannot find 'mediachase.velbero.data.meta/metaModel' element in originalMetaModel.");
 
+			// Null means that the whole schema is selected
+			List<string> selectedIds = null;
+			if (selectedElementIds != null && selectedElementIds.Length > 0)
+			{
+				selectedIds = new List<string>();
+				foreach (string elementId in selectedElementIds)
+				{
+					SchemaElement element = schema.FindElement(elementId);
+					// An unknown id must not look like a model without modifications.
+					if (element == null)
+						throw new ArgumentException("Cannot find schema element '" + elementId + "'", "selectedElementIds");
+
+					selectedIds.Add(element.Id);
+				}
+			}
+
 			List<SyncCommand> syncCommands = new List<SyncCommand>();
 			// Keys are pushed and popped in nesting order, so the reversed stack gives the parent
 			// path from root to current level.
 			Stack<string> key = new Stack<string>(); // Hierarchy and count must be save
 
-			InnerFindModifications(schema.ChildElements, key, metaModel, originalMetaModelNode, syncCommands);
+			InnerFindModifications(schema.ChildElements, key, metaModel, originalMetaModelNode, selectedIds, syncCommands);
 
 			// Sort
 			SyncCommandComparer comparer = new SyncCommandComparer(schema);
@@ -226,11 +276,16 @@
 		/// <param name="parentKeysStack">The parent keys stack.</param>
 		/// <param name="srcRootNode">The SRC root node.</param>
 		/// <param name="destRootNode">The dest root node.</param>
+		/// <param name="selectedIds">The selected schema element ids, or null if every element in the list is selected.</param>
 		/// <param name="syncCommands">The sync commands.</param>
-		private static void InnerFindModifications(List<SchemaElement> list, Stack<string> parentKeysStack, XmlNode srcRootNode, XmlNode destRootNode, List<SyncCommand> syncCommands)
+		private static void InnerFindModifications(List<SchemaElement> list, Stack<string> parentKeysStack, XmlNode srcRootNode, XmlNode destRootNode, List<string> selectedIds, List<SyncCommand> syncCommands)
 		{
 			foreach (SchemaElement schemaElement in list)
 			{
+				bool selected = selectedIds == null || selectedIds.Contains(schemaElement.Id);
+				// Everything nested in a selected element is selected too.
+				List<string> childSelectedIds = selected ? null : selectedIds;
+
 				// Create sync command list - it will be filled with false events and rebuilded with correct ones.
 				// It allows us to find modifications and sort them
 				List<SyncCommand> currentLevelSyncCommands = new List<SyncCommand>();
@@ -293,7 +348,8 @@
 					}
 				}
 
-				if (currentLevelSyncCommands.Count > 0)
+				// Elements outside the selection are only passed through on the way to nested ones.
+				if (selected && currentLevelSyncCommands.Count > 0)
 				{
 					syncCommands.AddRange(currentLevelSyncCommands);
 				}
@@ -317,8 +373,10 @@
 						parentKeysStack.Push(newKey); // Push key to stack
 
 					// Handle child elements
-					if (container != null)
-						InnerFindModifications(container.ChildElements, parentKeysStack, srcNode, destNode, syncCommands);
+					// A new container outside the selection is not created, so commands for its
+					// children would have no parent to apply to.
+					if (container != null && (selected || destNode != null))
+						InnerFindModifications(container.ChildElements, parentKeysStack, srcNode, destNode, childSelectedIds, syncCommands);
 
 					if (newKey != null)
 					{
